Returning goods from a sales ticket can offer more pieces than are left to return. When an article was sold in several sizes, each row is compared with the article's whole balance, so together the rows can exceed it. With no earlier returns, rows kept from before are not checked at all. The closing message also always claims that every ticket line was loaded. The detail should never exceed what is pending per article, rows outside the ticket should always go, and the message should report what was really loaded, adjusted or already returned.

The return caps live in `_cantVendidaPorArticulo`, one figure per article. The loading loop adds each sold quantity to that figure, and in the same pass it puts the line into `_dtDetalle` when the user asked for the full ticket. Only afterwards does the code ask for earlier returns, lower the caps, and go back over the detail to trim it. The trimming is where the arithmetic goes wrong.

The trim reads the balance of an article from the dictionary and compares it with the quantity of a single row. It never subtracts what another row of the same article already uses. That works while an article has one row, but rows are matched by article and size, so an article sold in two sizes gets two rows, and each one is judged against the full balance.

Take an article sold as 3 pieces in one size and 2 in another, with 2 pieces already returned. The cap becomes 5 minus 2, which is 3. Under the present lines the row with 2 is not above 3 and the row with 3 is not above 3, so neither is touched and the detail offers 5 pieces where 3 are pending. With a running balance the first row takes its 3, nothing is left, and the second row goes. The total is 3.

The second gap is the condition `devPrevias.Count > 0`. The whole trim sits inside it, so a ticket without earlier returns is never checked. If the user keeps a detail that holds 2 pieces of an article and the ticket sold 3 of it in the same size, the merge yields 5 against a cap of 3, and the row stays at 5. Under the new lines the fit always runs and the row comes down to 3, with its new stock recomputed from the stored current stock.

The same condition makes rows from outside the ticket behave inconsistently. With earlier returns, an article missing from the caps has a balance of 0 and its row is deleted. Without them the row survives. The question shown before loading says that only articles of this ticket are allowed in manual capture, so I take removal as the intended rule and apply it every time. Because this can now drop rows the user chose to keep, the closing message has to say so.

I considered fixing only the comparison inside the existing block and leaving the order alone. It would correct the size case, but articles with nothing pending would still be priced, have their stock read and be added, only to be deleted moments later. I prefer to settle the caps first. One pass over the ticket accumulates the sold quantities and remembers the lines that are not recharges, then the earlier returns are discounted, and a second pass loads only lines whose article still has a balance.

Manual mode fits this shape well. Today the loop skips the rest of its body when `extraerTodos` is false. In the new form the second pass simply has no lines to walk, while the caps are still complete and net. The recharge lines stay out of both passes, so they add nothing to the caps and nothing to the grid, exactly as now.

Which size should receive a short balance is a genuine limit. `ObtenerDevolucionesPreviasPorArticulo` gives one total per article and no size, so I can't tell whether the 2 returned pieces were of one size or the other. I give the balance out in grid order, which is predictable, and the message asks the user to review sizes and quantities whenever a row was dropped or reduced. Splitting earlier returns by size would need size data on the stored movements, and I would have to check that before relying on it.

Walking in grid order means going forward through the table, so the index advances only when a row stays. I remove rows directly from the collection instead of marking them deleted and calling `AcceptChanges` at the end. Since the fit now runs on every load, `AcceptChanges` would turn freshly added rows into unchanged ones in the ordinary case too, and any later deletion of such a row would leave a marked row in the table. Direct removal avoids spreading that side effect.

The running balance is a copy of the cap dictionary. The caps themselves must keep the full pending figure, because they are probably what the capture and save steps compare against later. If the fit consumed the real dictionary, an article with 3 pending and 3 loaded would end with a cap of 0 and the very quantity just loaded would look excessive.

Error tolerance stays as it is. The trim is wrapped today in a catch that logs at debug level and lets the load finish, and I keep that around the new loop. A failure partway leaves a consistent table, since every removal is already complete. The discount moves outside that catch, but the lookup that feeds it has its own catch and returns what it read, and the rest is a dictionary update with a floor of 0.

The closing message needs the same honesty. It prints `dt.Rows.Count`, the lines the query returned, so a ticket of 4 lines reports 4 loaded articles even when the user chose manual capture and the grid received none, or when everything had already been returned. I separate three cases: nothing pending, full load with the number of rows in the detail, and manual capture. Two further sentences appear only when they apply, one for articles with earlier returns and one for rows removed or reduced. The phrase about not exceeding what was sold becomes what is pending, which is the real cap.

For callers, the signature of `CargarArticulosDeVentaParaDevolucion` stays the same, and the other part of the form that calls it with a preset sale and folio keeps compiling. A ticket with nothing pending still continues to the point where the form is tied to the sale. I deliberately avoid an early return there, because leaving the form unlinked could let articles be entered without any cap.

A test should pin the two-size case with a cap of 3 and quantities of 3 and 2, expecting a total of 3 and one removed row. It should also cover a kept quantity of 2 plus 3 sold with no earlier returns, expecting 3, a row whose article is not on the ticket, expecting removal with and without earlier returns, and a balance shared so that the second row is reduced instead of dropped: quantities 2 and 2 with 3 pending should end as 2 and 1. The caps should still read 3 after each fit.

@@ -5,7 +5,8 @@
  * dialog ends in OK with a focused row. The purchase-order path merges the order's lines into the
  * detail by article and links the order through `_idOrdenCompraRef`. The ticket path reads the
  * sold lines and sets per-article return caps in `_cantVendidaPorArticulo`, net of earlier
- * returns. It also records the ticket, customer and observation text for the return.
+ * returns, and fits the whole detail to those caps. It also records the ticket, customer and
+ * observation text for the return.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -501,8 +502,9 @@
 
         /// <summary>
         /// Carga al detalle los artículos de un ticket de venta (DetalleVentas) para la devolución.
-        /// La cantidad vendida por artículo queda como tope de devolución; opcionalmente se
-        /// cargan todos los artículos del ticket o el usuario los captura o escanea a mano.
+        /// El tope por artículo es lo vendido menos lo ya devuelto, y el detalle no lo rebasa
+        /// aunque el artículo ocupe varias tallas; opcionalmente se cargan todos los artículos
+        /// pendientes del ticket o el usuario los captura o escanea a mano.
         /// </summary>
         private void CargarArticulosDeVentaParaDevolucion(int idVenta, string folioVenta)
         {
@@ -588,8 +590,8 @@
             // rebuilt from this ticket's lines.
             _idArticuloDevolviblePrecargado = 0;
 
-            // Yes loads every eligible line as a grid row. No fills only the caps, so the grid
-            // gains no rows and the user enters articles by hand.
+            // Yes loads the lines whose article still has something to return. No fills only the
+            // caps, so the grid gains no rows and the user enters articles by hand.
             bool extraerTodos = XtraMessageBox.Show(
                 "¿Extraer todos los artículos del ticket a la devolución?\n\n" +
                 "• Sí: se cargan todos los artículos del ticket.\n" +
@@ -600,6 +602,7 @@
             // recarga ya entregada. Se omiten desde la selección para que no inflen la lista ni
             // los totales del movimiento.
             int omitidasRecarga = 0;
+            var lineasDevolvibles = new List<DataRow>();
             // Every non-recharge line adds to the article's cap, whether or not it is loaded into
             // the grid.
             foreach (DataRow row in dt.Rows)
@@ -622,8 +625,20 @@
                 else
                     _cantVendidaPorArticulo[idArticulo] = cantVendida;
 
-                // In manual mode the loop stops here, after the caps are recorded.
-                if (!extraerTodos) continue;
+                lineasDevolvibles.Add(row);
+            }
+
+            // The caps are made net of earlier returns before anything is loaded, so a line with
+            // no balance left never reaches the grid.
+            int conDevolucionPrevia = DescontarDevolucionesPrevias(idVenta);
+
+            // In manual mode no line is loaded; the caps recorded above are enough.
+            var lineasPorCargar = lineasDevolvibles.Where(l => extraerTodos &&
+                _cantVendidaPorArticulo[Convert.ToInt32(l["IdArticulo"])] > 0m);
+            foreach (DataRow row in lineasPorCargar)
+            {
+                int idArticulo = Convert.ToInt32(row["IdArticulo"]);
+                decimal cantVendida = Convert.ToDecimal(row["CantVendida"]);
 
                 string clave = row["Clave"]?.ToString() ?? string.Empty;
                 string nombre = row["Nombre"]?.ToString() ?? string.Empty;
@@ -681,50 +696,9 @@
                 }
             }
 
-            // Neteo contra devoluciones PREVIAS sobre este mismo ticket: si ya se devolvió parte de
-            // las piezas, la lista no ofrece re-devolver lo ya devuelto (saldo = vendido − ya
-            // devuelto, por artículo).
-            try
-            {
-                // Todo lo devuelto del ticket vía Devolucion.
-                var devPrevias = ObtenerDevolucionesPreviasPorArticulo(idVenta);
-                // Netting runs only when earlier returns exist; otherwise the caps stay at the
-                // sold quantities and no row is trimmed.
-                if (devPrevias.Count > 0)
-                {
-                    // Each cap becomes sold minus already returned, floored at 0. For example, 5
-                    // sold and 2 returned leaves a cap of 3.
-                    foreach (var kv in devPrevias)
-                        if (_cantVendidaPorArticulo.TryGetValue(kv.Key, out decimal vd))
-                            _cantVendidaPorArticulo[kv.Key] = Math.Max(0, vd - kv.Value);
-
-                    // The loop runs backward because deleting rows as it goes would shift the
-                    // indexes of rows not yet visited.
-                    for (int i = _dtDetalle.Rows.Count - 1; i >= 0; i--)
-                    {
-                        var r = _dtDetalle.Rows[i];
-                        int idA = Convert.ToInt32(r["IdArticulo"]);
-                        decimal saldo = _cantVendidaPorArticulo.TryGetValue(idA, out var vd2) ? vd2 : 0m;
-                        // A row whose article has no remaining cap is deleted. That includes rows
-                        // kept from before whose article is not on this ticket, because their
-                        // saldo defaults to 0.
-                        if (saldo <= 0m) { r.Delete(); continue; }
-                        // A quantity above the cap is cut to the cap, and new stock is recomputed
-                        // from the row's stored current stock. For example, 5 with a cap of 3
-                        // becomes 3.
-                        if (Convert.ToDecimal(r["Cantidad"]) > saldo)
-                        {
-                            r["Cantidad"] = saldo;
-                            r["ExistenciaNueva"] = CalcularExistenciaNueva(OrigenDevolucion,
-                                Convert.ToDecimal(r["ExistenciaActual"]), saldo);
-                        }
-                    }
-                    // AcceptChanges completes the deletions so the deleted rows leave the table.
-                    // It also marks every remaining row as Unchanged.
-                    _dtDetalle.AcceptChanges();
-                }
-            }
-            catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug($"[FrmMovimientoInventario] neteo devoluciones previas: {ex.Message}", null); }
+            // The whole detail, including rows kept from before, is fitted to the caps whether or
+            // not the ticket has earlier returns.
+            var (quitados, recortados) = AjustarDetalleASaldo();
 
             // The message differs depending on whether every line of the ticket was a recharge
             // line or only some.
@@ -768,10 +742,23 @@
             gridControlDetalle.RefreshDataSource();
             ActualizarTotales();
 
-            // The count shown is the number of lines the query returned for the ticket.
-            XtraMessageBox.Show(
-                $"Se cargaron {dt.Rows.Count} artículo(s) del ticket {folioVenta}.\n\n" +
-                "Ajuste las cantidades a devolver (no puede exceder lo vendido) y presione Guardar.",
+            // The count shown is the number of rows left in the detail after fitting it to the
+            // caps, not the number of lines read from the ticket.
+            string resumen = !_cantVendidaPorArticulo.Values.Any(v => v > 0m)
+                ? $"El ticket {folioVenta} no tiene artículos pendientes de devolver."
+                : extraerTodos
+                    ? $"Se cargaron {_dtDetalle.Rows.Count} artículo(s) del ticket {folioVenta}.\n\n" +
+                      "Ajuste las cantidades a devolver (no puede exceder lo pendiente) y presione Guardar."
+                    : $"El ticket {folioVenta} está listo para la devolución.\n\n" +
+                      "Capture o escanee los artículos a devolver y presione Guardar.";
+            if (conDevolucionPrevia > 0)
+                resumen += $"\n\n{conDevolucionPrevia} artículo(s) del ticket ya tenían devoluciones: " +
+                           "sólo se puede devolver lo pendiente.";
+            if (quitados > 0 || recortados > 0)
+                resumen += $"\n\nPara no rebasar lo pendiente se quitaron {quitados} renglón(es) " +
+                           $"y se redujeron {recortados}. Revise tallas y cantidades.";
+
+            XtraMessageBox.Show(resumen,
                 "Ticket Cargado", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -818,6 +805,61 @@
             return r;
         }
 
+        /// <summary>
+        /// Descuenta de los topes lo ya devuelto de este mismo ticket (saldo = vendido − ya
+        /// devuelto, por artículo). Regresa cuántos artículos del ticket tenían devoluciones.
+        /// </summary>
+        private int DescontarDevolucionesPrevias(int idVenta)
+        {
+            int conDevolucion = 0;
+            foreach (var kv in ObtenerDevolucionesPreviasPorArticulo(idVenta))
+            {
+                if (!_cantVendidaPorArticulo.TryGetValue(kv.Key, out decimal vendido)) continue;
+                // Floored at 0. For example, 5 sold and 2 returned leaves a cap of 3.
+                _cantVendidaPorArticulo[kv.Key] = Math.Max(0m, vendido - kv.Value);
+                conDevolucion++;
+            }
+            return conDevolucion;
+        }
+
+        /// <summary>
+        /// Ajusta el detalle a los topes: los renglones de un mismo artículo (varias tallas) se
+        /// reparten su saldo en el orden del grid. Quita los que se quedan sin saldo o no son del
+        /// ticket, y reduce los que lo rebasan.
+        /// </summary>
+        private (int quitados, int recortados) AjustarDetalleASaldo()
+        {
+            int quitados = 0, recortados = 0;
+            try
+            {
+                // A copy is consumed row by row; the caps themselves must keep the full balance.
+                var restante = new Dictionary<int, decimal>(_cantVendidaPorArticulo);
+                int i = 0;
+                while (i < _dtDetalle.Rows.Count)
+                {
+                    var r = _dtDetalle.Rows[i];
+                    int idA = Convert.ToInt32(r["IdArticulo"]);
+                    decimal saldo = restante.TryGetValue(idA, out decimal s) ? s : 0m;
+                    // The index stays put after a removal because the next row takes its place.
+                    if (saldo <= 0m) { _dtDetalle.Rows.RemoveAt(i); quitados++; continue; }
+
+                    decimal cantidad = ToDecimal(r["Cantidad"]);
+                    if (cantidad > saldo)
+                    {
+                        cantidad = saldo;
+                        r["Cantidad"] = cantidad;
+                        r["ExistenciaNueva"] = CalcularExistenciaNueva(OrigenDevolucion,
+                            ToDecimal(r["ExistenciaActual"]), cantidad);
+                        recortados++;
+                    }
+                    restante[idA] = saldo - cantidad;
+                    i++;
+                }
+            }
+            catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug($"[FrmMovimientoInventario] ajuste del detalle al saldo: {ex.Message}", null); }
+            return (quitados, recortados);
+        }
+
         #endregion
     }
 }
